Ladder storage can delete the NOP groups that involve a given block, but callers cannot ask which groups those are. They must fetch every group and compare GUID texts themselves. Let callers read the groups a block starts, modifies or ends. Deletion by block must behave as before.

DeleteNopTempRecordByBlockId already answers the question a caller would ask. It translates the block Id to text through IdToStringTranslator with m_TranslatorContext, keeps the records whose StartGUID, ModifyGUID or EndGUID equals that text, and deletes them one by one. The answer never leaves the method, because it is private and returns nothing. Anyone who only wants to look has to take the whole list from GetNopTemporaryRecord and repeat both the translation and the three comparisons.

I want that lookup to be an overload of GetNopTemporaryRecord that takes the block Id, with the delete built on top of it. Copying the filter into a second method would be less work, but then the read and the delete could come to disagree about which groups belong to a block. A separate query with its own where clause would bring the same risk and would also have to repeat how positions are obtained. Filtering the full list keeps its order, and the positions are whatever that read supplies.

Suppose group 1 holds blocks A, B, C, group 2 holds D, E, A, and group 3 holds D, E, F. Today, deleting by A removes groups 1 and 2, and there is no call that simply returns those two. Afterwards, reading by A returns groups 1 and 2, reading by a block in no group returns an empty list, and deleting by A still removes exactly 1 and 2. A group that names A twice is one record tested once, so it appears once.

The loop does not need a finished list for its own sake, because each DeleteNopTempRecordByGroupId only drops the cache while the loop is running and GetNopTemporaryRecord has already handed out a separate list; ToList stays because the overload returns a List. Tests should pin a match on each of the three GUIDs, the no-match case, and that delete leaves group 3 alone. Code that holds the storage as ILadderStorage, as the forward front end does, probably needs the interface to declare the overload before it can call it; that is a separate step.

@@ -276,13 +276,10 @@
         /// </summary>
         private void DeleteNopTempRecordByBlockId(Id blockId)
         {
-            // The block Id is translated to text so it can be compared, by ordinal string
-            // equality, with the three GUID columns.
-            string id = new IdToStringTranslator(m_TranslatorContext).Translate(blockId);
-            // The match list comes from a fresh read taken before any delete. Each
-            // DeleteNopTempRecordByGroupId takes the lock and resets the cache on its own, and a
-            // group that names the block twice is deleted once.
-            foreach (NopTemporaryRecord record in GetNopTemporaryRecord().Where(r => r.StartGUID == id || r.ModifyGUID == id || r.EndGUID == id).ToList())
+            // The match list is complete before any delete. Each DeleteNopTempRecordByGroupId
+            // takes the lock and resets the cache on its own, and a group that names the block
+            // twice is deleted once.
+            foreach (NopTemporaryRecord record in GetNopTemporaryRecord(blockId))
             {
                 DeleteNopTempRecordByGroupId(record.GroupId);
             }
@@ -337,6 +334,18 @@
             });
         }
 
+        /// <summary>
+        /// The NOP groups that the block starts, modifies or ends, in the order of the full list.
+        /// </summary>
+        public List<NopTemporaryRecord> GetNopTemporaryRecord(Id blockId)
+        {
+            // The block Id is translated to text so it can be compared, by ordinal string
+            // equality, with the three GUID columns. Each group is tested once, so a group that
+            // names the block twice appears once.
+            string id = new IdToStringTranslator(m_TranslatorContext).Translate(blockId);
+            return GetNopTemporaryRecord().Where(r => r.StartGUID == id || r.ModifyGUID == id || r.EndGUID == id).ToList();
+        }
+
         private string NopTmpJoin(string alias, string guidColumn)
         {
             // Builds " left join <block table> <alias> on <alias>.<id column>=<guid column>"; the
